A character that walks into the border of its area is silently held there. The class cuts the requested position back and tells nobody, so an enemy built on it cannot turn round or give up, and keeps pushing at the edge. Subclasses should be able to ask which area borders the character is against, and to react once each time it newly reaches one, with a clean slate after every sleep or activation. Where the area is narrower than the character, it should rest in the middle instead of jumping between two positions. Other confinement results must stay as they are.

The clamp in MoveRigidbodyPosition is the only place here that knows a character wanted to go further than its area allows. It computes the limits from mCurrentArea.Bounds and the collider extents, overwrites x and z, and hands the result to the base method. The difference between what was asked for and what was granted is lost at that point, because the method returns nothing and records nothing.

For a subclass this means a blocked character looks much like a moving one. BaseEnemy derives from this class, and an enemy heading for the border would go on requesting positions beyond it on every step. To notice, it would have to repeat the area and extents arithmetic itself, and mCurrentArea is private, so it would also have to fetch the area again.

The same arithmetic has a second weakness. Nothing checks that the lower limit is below the upper one. Mathf.Clamp tests against the minimum first and the maximum second, so with reversed limits the answer depends on which side of the minimum the request falls. Take an area with x from 0 to 1 and extents.x of 1: the limits become 1 and 0. A request of 0.5 gives 1, while a request of 1.2 gives 0. A character there can hop from one side to the other between steps, and border contact computed from such limits would be meaningless.

So I treat both as one job: confinement should give a sensible position and say which borders caused it. I add a flags enum, AreaBorders, with one value per side, because a character in a corner is against two borders at once and a single value could not express that. The existing Direction type is tempting, but it describes where a character looks, and I would be guessing at whether its values combine.

The per-axis work moves into ConfineToBorders, which x and z share. When the limits are in order it calls Mathf.Clamp exactly as now, then marks a side when the confined value lies on that limit. When the limits are reversed it returns the midpoint and marks both sides. For the area from 0 to 1, both 0.5 and 1.2 now give 0.5, which overlaps equally on either side and does not depend on the request.

With an ordinary area the position is unchanged. With x from 0 to 10 and extents.x of 1, a request of 12 still becomes 9, but the MaxX border is now recorded too. A request of 5 stays 5 and records nothing on that axis. The y coordinate is still passed through untouched.

I judge contact on the confined value rather than on whether the request overshot. If only overshooting counted, a character standing at 9 and sliding along z would lose its contact with the x border although it has not left it, and the next push would be announced as a new arrival. Comparing with the limit keeps contact for as long as the character is really there. Collider extents and positions are floats read back from the physics engine, so an exact comparison could flicker; a tolerance of 0.001 units absorbs that without affecting the position itself.

Knowing the current contact is not enough for something like turning round, because a subclass would have to remember the previous state to avoid reacting on every step. UpdateTouchedBorders does that once for everyone: it takes the sides that are touched now and were not touched before, stores the new state, and calls OnBordersReached only if any are new. A character at MaxX that then reaches MaxZ as well gets a call for MaxZ alone. One that backs off to 8 and returns to 12 gets a fresh call.

Order matters here. The state is stored before the hook runs, and the hook runs after base.MoveRigidbodyPosition, so an override that cancels its movement or picks a new target is not overtaken by the move that triggered it. If an override asks for another move straight away, the contact it was just told about is already recorded and is not announced again.

I leave the hook's default empty. Calling CancelMoveToPosition there is a possible policy, since a target beyond the border can never be reached, but a character moving diagonally may well be meant to slide along the edge towards its goal. That choice belongs to each subclass, and an empty default keeps existing enemies behaving as they do. A virtual method also matches OnActivate and OnSleep, so a public event seems unnecessary for what only the character itself needs.

Contact must not leak from one life to the next. OnActivate records a new area, so borders remembered from the old one mean nothing, and I clear them there. OnSleep clears them as well, so a sleeping character does not claim to stand at a border. BaseEnemy overrides both methods and calls the base versions, so it gets the reset without changes. Clearing does not call the hook, since nothing has been reached; a character activated right at a border is told on its first move.

A test should pin down the 12 to 9 case with MaxX reported once over two identical requests, and again after a move to 8 in between. It should check that a corner gives both sides, that sliding along one border does not repeat its call, and that the area from 0 to 1 gives 0.5 for both example requests with both x sides touched. Finally, sleeping at a border should leave TouchedBorders at None, and the first blocked move after the next activation should be announced again.

@@ -4,7 +4,8 @@
  * controller's awake, activate and sleep events. Each controller awake recovers the snapshot,
  * activation enables the Animator and records the current area, and sleep disables the Animator
  * and cancels movement, stun and the poison-end schedule. Movement is allowed only while the
- * controller is Activated, and it is clamped to the recorded area.
+ * controller is Activated, and it is clamped to the recorded area. The borders the character is
+ * held against are tracked on each move, and subclasses are told when a new one is reached.
  */
 using UnityEngine;
 using peldador.Skyfish.AreaManagement;
@@ -16,7 +17,23 @@
 	[RequireComponent(typeof(BaseObjectLifetimeController))]
 	public abstract class CharacterWithLifetime : Character
 	{
+		/// <summary>
+		/// Sides of the current area. They combine, since a character in a corner is against two.
+		/// </summary>
+		[System.Flags]
+		protected enum AreaBorders
+		{
+			None = 0,
+			MinX = 1,
+			MaxX = 2,
+			MinZ = 4,
+			MaxZ = 8
+		}
+
+		private const float BORDER_CONTACT_TOLERANCE = 0.001f;
+
         private BaseObjectLifetimeController mLifetimeController;
+		private AreaBorders mTouchedBorders = AreaBorders.None;
 		private Area mCurrentArea;
 		private Snapshot _mSnapshot;
 
@@ -31,6 +48,11 @@
 		/// not-yet-activated character stays put.
 		/// </summary>
 		protected override bool CanMove { get { return base.CanMove && mLifetimeController.CurrentState == ObjectLifetimeState.Activated; } }
+
+		/// <summary>
+		/// Borders the character was against after its last move; None after a sleep or activation.
+		/// </summary>
+		protected AreaBorders TouchedBorders { get { return mTouchedBorders; } }
 
         /// <summary>
         /// Sealed, so subclasses extend setup through InternalAwake. The snapshot is built before
@@ -50,15 +72,45 @@
         /// <summary>
         /// Clamps x and z so the collider's half-size stays inside the area bounds; y is left as
         /// given. Example: area x from 0 to 10 with collider extents.x 1 gives a range of 1 to 9,
-        /// so 12 becomes 9. Needs mCurrentArea, which is set only in OnActivate.
+        /// so 12 becomes 9 and the MaxX border counts as touched. Needs mCurrentArea, which is set
+        /// only in OnActivate.
         /// </summary>
         protected override void MoveRigidbodyPosition(Vector3 newPosition) {
 			Bounds areaBounds = mCurrentArea.Bounds;
-			Bounds colliderBounds = SceneColliderContainer.Collider.bounds;
-			newPosition.x = Mathf.Clamp(newPosition.x, areaBounds.min.x + colliderBounds.extents.x, areaBounds.max.x - colliderBounds.extents.x);
-			newPosition.z = Mathf.Clamp(newPosition.z, areaBounds.min.z + colliderBounds.extents.z, areaBounds.max.z - colliderBounds.extents.z);
+			Vector3 extents = SceneColliderContainer.Collider.bounds.extents;
+			AreaBorders touchedBorders = AreaBorders.None;
+			newPosition.x = ConfineToBorders(newPosition.x, areaBounds.min.x + extents.x, areaBounds.max.x - extents.x,
+				AreaBorders.MinX, AreaBorders.MaxX, ref touchedBorders);
+			newPosition.z = ConfineToBorders(newPosition.z, areaBounds.min.z + extents.z, areaBounds.max.z - extents.z,
+				AreaBorders.MinZ, AreaBorders.MaxZ, ref touchedBorders);
 
 			base.MoveRigidbodyPosition(newPosition);
+			UpdateTouchedBorders(touchedBorders);
+		}
+
+		/// <summary>
+		/// Confines one coordinate and adds the borders it ends up against. When the character is
+		/// wider than the area the limits are reversed; it then rests in the middle, against both.
+		/// </summary>
+		private static float ConfineToBorders(float value, float min, float max, AreaBorders minBorder, AreaBorders maxBorder, ref AreaBorders touchedBorders) {
+			if (min > max) {
+				touchedBorders |= minBorder | maxBorder;
+				return (min + max) * 0.5f;
+			}
+
+			value = Mathf.Clamp(value, min, max);
+			if (value <= min + BORDER_CONTACT_TOLERANCE)
+				touchedBorders |= minBorder;
+			if (value >= max - BORDER_CONTACT_TOLERANCE)
+				touchedBorders |= maxBorder;
+			return value;
+		}
+
+		private void UpdateTouchedBorders(AreaBorders touchedBorders) {
+			AreaBorders reachedBorders = touchedBorders & ~mTouchedBorders;
+			mTouchedBorders = touchedBorders;
+			if (reachedBorders != AreaBorders.None)
+				OnBordersReached(reachedBorders);
 		}
 
         /// <summary>
@@ -85,6 +137,7 @@
         protected virtual void OnActivate() {
 			Animator.enabled = true;
 			mCurrentArea = AreaManager.Instance.CurrentArea;
+			mTouchedBorders = AreaBorders.None;
 		}
 
 		protected virtual void OnSleep() {
@@ -92,7 +145,14 @@
             CancelMoveToPosition();
             CancelStun();
             StopPoisonEndSchedule();
+			mTouchedBorders = AreaBorders.None;
 		}
+
+		/// <summary>
+		/// Called after a move that brought the character against borders it was not touching
+		/// before; only those new borders are passed. Does nothing by default.
+		/// </summary>
+		protected virtual void OnBordersReached(AreaBorders reachedBorders) {}
 
         /// <summary>
         /// Deactivates the GameObject, then raises the controller's sleep event so the OnSleep
